The two private methods that browse by key and by ID each say whether they handled the datum through a local flag. The flag is set deep inside nested branches and only returned at the very end. The ID method also returns true directly when a describe call fails, so one method reports its outcome in two ways. To see what a branch answers, a reader has to follow the flag to the last line. Make each outcome readable where it is decided, with no change in what is browsed, reported or returned.

Both BrowseWithKey and BrowseWithId open by declaring processed as false, set it to true once a snapshot request has been issued, and hand it back on their last line. That is the single-exit style: the answer is decided in one place and delivered in another. Nothing is wrong with the results, but the shape makes two short methods harder to read than they need to be.

BrowseWithId is where it hurts most. Just before the station body is examined there is already a plain return true, and the same stands before the program body is examined. So the method mixes two conventions: some paths leave at once with a literal, others store a value and drop to the bottom. A reader who meets the early return reasonably expects the rest to work the same way, and then finds an assignment that needs tracing.

The flag also hides the negative answer. When Radio.Result.Body has no entries, no line says false. The outcome follows from the if being skipped, the assignment never running, and the initial value surviving to the end. That is a meaningful result, since it tells the caller the datum is not handled and something else may be tried, so I want it written down where the empty body is detected.

My approach is to drop the flag from both methods and return the literal at the point of decision. In BrowseWithKey each branch that issues a request ends with return true, and the method ends with return false. In BrowseWithId the empty body becomes a guard that returns false, and the work on the first entry follows one level less deep, ending with return true.

Once a branch always leaves the method, the else in front of the next test adds nothing, so both else if lines become plain if statements. In BrowseWithKey this keeps the precedence that the comment near the top describes: home keys are tested before HasData, and a home key that the client also holds still takes the home path. The first branch returns before the HasData test can run, just as the else keeps that test from running today.

The same step in BrowseWithId needs more care. The station branch can finish without having handled anything, namely when the body is empty. If I only turned the assignment into a return and removed the else, an empty station would drop into the IsShow test, which it never reaches at present. Whether one value could satisfy both checks depends on those helpers, and I do not want to rely on that. The explicit return false in the guard closes the gap, because every path through the station branch then leaves the method.

Take a station whose describe result has zero body entries. Under the present lines Count() > 0 is false, the block is skipped, processed is still false, and the method returns false without touching the datum. Under the new lines Count() == 0 is true and the method returns false immediately, again before AddToRadio is called. With one entry, the present code calls AddToRadio on Body[0], issues the ISchedule snapshot request, sets the flag and returns true. The new code makes the same two calls in the same order and returns true directly.

For BrowseWithKey, take a key that is not a home category. If HasData answers true, the IChild request is issued and the result is true in both forms. If HasData answers false, the present code falls past both branches and returns the untouched flag, while the new code reaches the closing return false. The caller receives the same value either way.

I considered folding the station and show branches into one generic helper, since their outlines match. They differ in the describe result type, the factory method that updates the datum, the item type and the call that fetches the list, so a helper would need several delegates to join two short blocks. That would trade one indirection for a worse one. Keeping the flag and merely adding comments would be cheaper, but it would leave the two return conventions side by side.

I also leave the emptiness test on Count() and only turn the comparison round. A count that is not above zero is zero, so the guard is the exact complement of the present condition. Any() would read slightly better, but these lines do not state the declared type of Body, and swapping the call is not needed to make the outcome clear. The lambdas keep reading Radio.Result and Program.Result as they do now, so the comment about a refetch reusing the described entry stays true.

Some comments have to move with the code. The remark that only the first body entry is used, and that the datum is updated before the schedule listing is built, belongs beside the AddToRadio call and not above a guard about emptiness. The guard gets its own short comment saying why an empty body answers false. Both methods are private and keep their signatures, and the endpoint that constructs the session passes the same five arguments as before, so nothing outside the class has to adapt.

Tests should pin the return values through what a browse does, since the methods are private. The useful cases are a home key that the client also holds, a key the client does not hold, and a station and a show each with an empty body and with one entry. For the empty bodies the test should check that the datum is not updated and no schedule or topic list is requested. For the single entries it should check that the update comes before the list request and that the request is issued once. All of these should hold equally before and after the rewrite, which makes them a fair check that only the form has changed.

@@ -146,7 +146,6 @@
         private bool BrowseWithKey(IMediaDatum aDatum, CancellationToken token, Action aCallback)
         {
             string keyType = aDatum[iTagManager.Image.Width].Value;
-            bool processed = false;
 
             // Home keys are tested before HasData, so a home key that is also in the client's data
             // still takes the home-category path.
@@ -160,9 +159,10 @@
                         token,
                         CreateSnapshotCallback(aCallback));
 
-                processed = true;
-            }
-            else if (iClient.HasData(aDatum[iTagManager.Image.Width].Value))
+                return true;
+            }
+
+            if (iClient.HasData(aDatum[iTagManager.Image.Width].Value))
             {
                 // BROWSE_KEY - We do this second as we can still get a key that is in our data.
                 CreateSnapshot<IChild>
@@ -172,9 +172,10 @@
                         token,
                         CreateSnapshotCallback(aCallback));
 
-                processed = true;
-            }
-            return processed;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -186,7 +187,6 @@
         private bool BrowseWithId(IMediaDatum aDatum, CancellationToken token, Action aCallback)
         {
             string type = aDatum[iTagManager.Image.Type].Value;
-            bool processed = false;
 
             if (type.IsStation())
             {
@@ -200,25 +200,29 @@
                     return true;
                 }
 
+                // An empty body counts as not handled, so Browse can try the next codec value.
+                if (Radio.Result.Body.Count() == 0)
+                {
+                    return false;
+                }
+
                 // Only the first body entry is used; the datum is updated from it before the
                 // schedule listing is built.
-                if (Radio.Result.Body.Count() > 0)
-                {
-                    iFactory.AddToRadio(aDatum, Radio.Result.Body[0]);
-
-                    // The lambda re-reads the completed describe result, so a change-triggered
-                    // refetch calls GetSchedule again on the same entry without describing again.
-                    CreateSnapshot<ISchedule>
-                        (
-                            () => Radio.Result.Body[0].GetSchedule(),
-                            (ISchedule aItem) => iFactory.CreateSchedule(aDatum, aItem),
-                            token,
-                            CreateSnapshotCallback(aCallback));
-
-                    processed = true;
-                }
-            }
-            else if (type.IsShow())
+                iFactory.AddToRadio(aDatum, Radio.Result.Body[0]);
+
+                // The lambda re-reads the completed describe result, so a change-triggered
+                // refetch calls GetSchedule again on the same entry without describing again.
+                CreateSnapshot<ISchedule>
+                    (
+                        () => Radio.Result.Body[0].GetSchedule(),
+                        (ISchedule aItem) => iFactory.CreateSchedule(aDatum, aItem),
+                        token,
+                        CreateSnapshotCallback(aCallback));
+
+                return true;
+            }
+
+            if (type.IsShow())
             {
                 // BROWSE_STATION - We have a program element to process.
                 Task<IProgramRoot> Program = iClient.DescribeProgram(type, token);
@@ -228,21 +232,24 @@
                     return true;
                 }
 
-                if (Program.Result.Body.Count() > 0)
-                {
-                    iFactory.AddToProgram(aDatum, Program.Result.Body[0]);
-
-                    CreateSnapshot<ITopic>
-                        (
-                            () => Program.Result.Body[0].GetTopics(),
-                            (ITopic aItem) => iFactory.CreateTopic(aDatum, aItem),
-                            token,
-                            CreateSnapshotCallback(aCallback));
-
-                    processed = true;
-                }
-            }
-            return processed;
+                if (Program.Result.Body.Count() == 0)
+                {
+                    return false;
+                }
+
+                iFactory.AddToProgram(aDatum, Program.Result.Body[0]);
+
+                CreateSnapshot<ITopic>
+                    (
+                        () => Program.Result.Body[0].GetTopics(),
+                        (ITopic aItem) => iFactory.CreateTopic(aDatum, aItem),
+                        token,
+                        CreateSnapshotCallback(aCallback));
+
+                return true;
+            }
+
+            return false;
         }
 
         private void BrowseWithLink(IMediaDatum aDatum, CancellationToken token, Action aCallback)
